A message can only say that the app is in debug mode when it carries a target object. General actions, and the message that asks for a team to be built from a list of ports, always report debug mode as off, whatever the sender knows. Whoever handles them cannot tell a debug session from a normal one. Senders should be able to state the debug mode for those two kinds of message as well. Messages built the way they are today must keep reporting it as off and keep rejecting the same bad input. Shutdown messages can stay as they are.

The debug mode travels with a message so that the receiver can ask IsDebug instead of finding out some other way. That only works if the sender can set it. For a general action the constructor takes nothing but the verb and ends with _isDebug = false, and the constructor that takes a List of PhysicalPort ends the same way. Neither leaves the sender any means of saying otherwise, so for both kinds of message the property is a constant.

Messages with a target are better off. Next to the form that takes a verb and an ObjectBase there is one that also takes a debugging parameter, and presumably it stores that value in _isDebug. So the concept exists already and is merely incomplete: one of the three message kinds that do work supports it, and the other two do not. I want to close that gap with the same parameter name and the same position at the end, so that nobody has to learn a second convention.

Take new ActionWrapper(Action.GeneralConfigure) in a debug session. Under the present lines the verb passes both checks, _obj becomes null and _isDebug becomes false, so IsDebug reads false and no other call would give true. With the new form, new ActionWrapper(Action.GeneralConfigure, true) passes the same two checks, leaves _obj null and stores true, so IsDebug reads true. The short form now hands over false and ends in exactly the state it has today.

The port list behaves alike. Given a list with two ports, the present constructor fixes the verb to CreateTeamFromPorts, keeps the list and writes false. Passing the same list together with true gives the same verb and the same list, but a true flag. A null list still raises ArgumentNullException with the text it has now, because the check sits in the constructor that both forms reach. An empty list is still accepted in both.

A settable IsDebug would be less code, but it would let any receiver alter a message after it was built, and these messages pass from one class to another. Everything else a sender decides goes in through a constructor, and I would rather keep it that way. Optional parameters would also do the job, yet the class already expresses this choice as a pair of overloads, and optional parameters would tie the file to a newer language version than it may be built with.

With an overload per kind, I do not want two copies of each set of checks. So each short form delegates to the form that takes the flag and passes false. For general actions and port lists this comes naturally, since the existing body simply becomes the body of the longer form. For messages with a target the two bodies are duplicates today, so I let the short one delegate too. Then each kind has a single constructor that validates and a single place where the flag enters, and the rule "no flag given means false" is spelled the same way three times.

Delegation in the target case must not alter what a caller sees on bad input. Both bodies test for Shutdown first, then for a verb at or above GeneralConfigure, then for a null object, and they throw the same exception types with the same texts. A call with Shutdown and a null object therefore still gets the ArgumentException about the default ctor, not the null complaint. I keep the message texts untouched, including the one that points to ActionWrapper(Action) for general actions, which remains good advice.

The new overload for a verb and a bool sits beside the one for a verb and an ObjectBase, so overload resolution deserves a look. The callers I know of pass a port, a VLAN or a port group as the second argument, as in an ActionWrapper for CreateVLAN with pp or for DeleteTeam with vl, and those keep binding to the object form. A literal null cannot convert to bool, so it also still reaches the object form and is refused there.

The new form could be misused by passing a verb that needs a target together with a flag. That compiles, but the check for verbs below GeneralConfigure applies to it just as it does to the short form, so the sender gets the same NullReferenceException at once instead of a message with no target. I document both exceptions on the new constructor, because the choice of exception type is not one a reader would guess.

Several comments would become misleading. "The two-argument constructor" stops being a unique description once a verb can be paired with a bool, and the remark about the "single-argument constructor" points at a body that no longer holds the check. The explanations for the range test and the null test move along to the constructor that now performs them. In the port list constructor the comment speaks of itself as the only way to set the verb, which is no longer apt when there are two forms, so I reduce it to the reason for the null check.

Shutdown stays out of this. It asks a worker to stop, and I see nothing in that request that would depend on the debug mode. Its verb is also rejected by the new general form, just as by the old one. Since IsDebug would otherwise look as if it always reflected the app, I spell out on the property that it holds what the sender passed, that it is false when nothing was passed, and that a shutdown message always gives false.

A test should pin both values of the flag for a general verb and for a port list, and check that each short form yields false. It should also confirm that Shutdown and a verb below GeneralConfigure are refused by the new general form, that a null list is refused with and without the flag, and that the short target form still reports Shutdown before a null object. Senders that know the debug mode can then start passing it in their own time; until they do, their messages behave as before.

@@ -89,6 +89,16 @@
         /// <summary>Ctor which allows the physical port to be omitted</summary>
         /// <param name="v">Verb</param>
         internal ActionWrapper(Action v)
+            : this(v, false)
+        {
+        }
+
+        /// <summary>Ctor for general actions which also passes on the debug mode</summary>
+        /// <param name="v">Verb, which must be one of the general actions</param>
+        /// <param name="debugging">Whether the app is in debug mode</param>
+        /// <exception cref="ArgumentException">When the verb is shutdown, which has its own ctor</exception>
+        /// <exception cref="NullReferenceException">When the verb needs an object to act on</exception>
+        internal ActionWrapper(Action v, bool debugging)
         {
             // Shutdown has its own parameterless constructor, which leaves no object, so it is
             // rejected here.
@@ -96,35 +106,21 @@
                 throw new ArgumentException("Use default ctor for Shutdown actions");
 
             // General actions start at GeneralConfigure (15) and carry no object. Anything below
-            // that needs an ObjectBase and must use the two-argument constructor.
+            // that needs an ObjectBase and must use one of the constructors which take it.
             if (v < Action.GeneralConfigure)
                 throw new NullReferenceException("Use ActrionWrapper(Action, ObjectBase) for non-general actions");
 
             _verb = v;
             _obj = null;
-            _isDebug = false;
+            _isDebug = debugging;
         }
         
         /// <summary>"Full-fat" ctor  - want all parameters to be specified</summary>
         /// <param name="v">Verb</param>
         /// <param name="ab">Component to which the action gets applied</param>
         internal ActionWrapper(Action v, ObjectBase ab)
-        {
-            if (v == Action.Shutdown)
-                throw new ArgumentException("Use default ctor for Shutdown actions");
-
-            // The reverse of the check in the single-argument constructor. Values from
-            // GeneralConfigure (15) upwards never carry an object.
-            if (v >= Action.GeneralConfigure)
-                throw new ArgumentOutOfRangeException("Use ActionWrapper(Action) for general actions");
-
-            // Obj returns _obj without a null check, so a null target is refused here.
-            if (ab == null)
-                throw new ArgumentNullException("You must specify a valid ObjectBase");
-
-            _verb = v;
-            _obj = ab;
-            _isDebug = false;
+            : this(v, ab, false)
+        {
         }
 
 
@@ -133,10 +129,20 @@
         /// </summary>
         /// <param name="pps">List of ports to use for callback activity</param>
         internal ActionWrapper(List<PhysicalPort> pps)
-        {
-            // This constructor is the only way to set CreateTeamFromPorts, and Ports hands the
-            // list back as is. A null list is therefore rejected up front. An empty list is
-            // accepted.
+            : this(pps, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a message for a call back after completion of a job using a list of ports,
+        /// which also passes on the debug mode
+        /// </summary>
+        /// <param name="pps">List of ports to use for callback activity</param>
+        /// <param name="debugging">Whether the app is in debug mode</param>
+        /// <exception cref="ArgumentNullException">When there is no list; an empty one is accepted</exception>
+        internal ActionWrapper(List<PhysicalPort> pps, bool debugging)
+        {
+            // Ports hands the list back as is, so a null list is rejected up front.
             if (pps == null)
                 throw new ArgumentNullException("You must specify a valid port array");
 
@@ -144,7 +150,7 @@
             // callers at Ports.
             _verb = Action.CreateTeamFromPorts;
             _pps = pps;
-            _isDebug = false;
+            _isDebug = debugging;
         }
 
         /// <summary>"Full-fat" ctor 2 - want all parameters to be specified</summary>
@@ -156,10 +162,12 @@
             if (v == Action.Shutdown)
                 throw new ArgumentException("Use default ctor for Shutdown actions");
 
-            // Same range rule as the two-argument constructor; only the debug flag differs.
+            // The reverse of the check for general actions. Values from GeneralConfigure (15)
+            // upwards never carry an object.
             if (v >= Action.GeneralConfigure)
                 throw new ArgumentOutOfRangeException("Use ActionWrapper(Action) for general actions");
 
+            // Obj returns _obj without a null check, so a null target is refused here.
             if (ab == null)
                 throw new ArgumentNullException("You must specify a valid ObjectBase");
 
@@ -180,6 +188,11 @@
 
         #region Accessors
         /// <summary>Is the app in debug mode</summary>
+        /// <remarks>
+        /// Holds what the sender passed in, whether the message carries an object, a list of ports
+        /// or neither. It is false when the sender used a constructor without the debugging
+        /// parameter, and always false for a shutdown message.
+        /// </remarks>
         internal bool IsDebug
         {
             get
